When a refresh runs while the writing process is part way through a line, that half-written line is added as a row of its own. When the rest of the line arrives, it shows up as a second row. Tailed logs therefore end up with lines split in two, which breaks parsing and filtering. A refresh should add a line only once its line ending has been written.

After the first load, `Refresh` keeps the same reader open and calls `ReadAllNewLines` as long as the file at the path is still the same file and is still growing. `ReadAllNewLines` calls `_reader.ReadLine()` until it returns null. `ReadLine` cannot tell a finished line from one the writer has not finished. At the end of the stream it returns whatever text is left, even with no line ending after it. For example, say the file holds "a\nb\n" and the writer has flushed only "par" when a refresh runs. Today that refresh adds a row "par" numbered 2 and returns true. When the writer then appends "tial\n", the next refresh adds a separate row "tial" numbered 3. One log entry has become two rows, and neither can be parsed on its own.

The fix is to keep whatever follows the last line ending across refreshes. I add a string field, `_partialLine`, and a static `_lineEndings` array. `ReadAllNewLines` prepends `_partialLine` to `_reader.ReadToEnd()`. On a `StreamReader` that call returns only what has arrived since the last read, and an empty string at the end, so the growing-file case still works. The method then splits the text with `IndexOfAny` and keeps the remainder for the next refresh. With the example above, the first refresh now produces no lines, holds "par" and returns false. The second refresh reads "partial\n" and emits one row "partial" numbered 2.

I considered reading character by character through `Read()`. Each of those calls goes through the synchronized wrapper, and the line-ending logic is no simpler that way. Reading the new text in one call and splitting it is cheaper and easier to follow.

The splitting has to match `ReadLine`'s terminators: "\n", "\r" and "\r\n". There is one awkward case. A "\r" at the very end of the text may be the first half of a "\r\n" whose "\n" has not been written yet. So that "\r" is not treated as a terminator. It stays in the pending text. On the next refresh it either pairs with a "\n" and the step skips two characters, or it is followed by something else and ends the line as a bare "\r". The `text[end + 1]` check is safe, because the early break guarantees a character follows. A file that really ends in a lone "\r" keeps its last line pending until more text arrives. I accept that.

The pending text must not leak into another file. `OpenIfExists` clears `_partialLine` at the same point where it resets `_nextLineNumber`, so a reopen after truncation or replacement starts clean. `refreshedDataAvailable` is still true only when at least one line is emitted, and `RefreshedEvent` is still raised even with an empty list. The first load is done by the preview loop or the background loader, which probably still takes a trailing unfinished line as-is. That is outside what refresh handles here. A test should append "par", refresh, append "tial\r", refresh, append "\nx\n", refresh, and expect exactly the rows "partial" and "x" with consecutive numbers.

@@ -28,6 +28,11 @@
         // the number of the next line a refresh reads: lines held back while a filter runs are not yet in the rows
         private int _nextLineNumber;
 
+        // text after the last line ending seen by a refresh: the writer has not finished that line yet
+        private string _partialLine;
+
+        private static readonly char[] _lineEndings = { '\r', '\n' };
+
         public LogFileReader(ILogFile logFile, string fileName, int previewCount)
         {
             _logFile = logFile;
@@ -150,6 +155,7 @@
                 Cleanup();
                 OnOpeningEvent();
                 _nextLineNumber = 0;
+                _partialLine = null;
 
                 var fi = new FileInfo(FileName);
                 if (fi.Exists)
@@ -276,23 +282,34 @@
             // The stored info is updated so the next shrink check compares against the current
             // length.
             _fileInfo = fi;
-            string singleLine = _reader.ReadLine();
+            // The writer may be part way through a line: text after the last line ending is kept
+            // back and completed by a later refresh.
+            string text = (_partialLine ?? string.Empty) + _reader.ReadToEnd();
 
             var lines = new List<Line>();
 
             // For example, with 100 rows and 5 more lines still queued behind a filter,
             // _nextLineNumber is 105 and numbering continues at 105.
             var lineNumber = Math.Max(_logFile.LogLines.RowCount, _nextLineNumber);
-            while (singleLine != null)
-            {
-                var logLine = new Line(singleLine, lineNumber++);
+            int start = 0;
+            int end;
+            while ((end = text.IndexOfAny(_lineEndings, start)) >= 0)
+            {
+                // A '\r' at the very end may be the first half of a "\r\n" not yet written.
+                if (text[end] == '\r' && end + 1 == text.Length)
+                {
+                    break;
+                }
+
+                var logLine = new Line(text.Substring(start, end - start), lineNumber++);
                 lines.Add(logLine);
 
-                singleLine = _reader.ReadLine();
+                start = end + (text[end] == '\r' && text[end + 1] == '\n' ? 2 : 1);
                 // True only if at least one line was read. The event is raised even with an empty
                 // list.
                 refreshedDataAvailable = true;
             }
+            _partialLine = start < text.Length ? text.Substring(start) : null;
             _nextLineNumber = lineNumber;
 
             OnRefreshedEvent(lines);
